Road-block keys can only be counted per series, while road-block tickets can also be spent. Let the player spend a given number of a series' keys, never dropping below zero, so that callers need not know which key item each series uses. Existing key counts must stay the same.

GetRoadBlockKey picks a CONSUME_ID for the series and immediately turns it into a count, so the choice of item never leaves the method. Tickets already have a spending path that writes Max(0, RoadBlockTicket - a_num), but keys have nothing equivalent here. Code that wants to take a key has to call SetItemCount itself and repeat the mapping from series to key item. If that copy drifts, a player could be checked against one key and charged another.

I want the count and the spend to share one mapping, so the switch becomes a private helper that returns the id, GetRoadBlockKey reads the count through it, and SubRoadBlockKey writes through it. Copying the switch into the new method would be shorter to think about but would create exactly the duplication I am trying to avoid. Exposing the id publicly would leave the subtraction and the floor to each caller. The helper can stay private because both users sit beside it, and GetRoadBlockKey keeps its name, parameter and result.

Take SM_GF00 with 3 keys. Today GetRoadBlockKey gives 3 and there is no matching call to use one; with the new method, spending 1 stores 2 under ROADBLOCK_KEY_GF00 and the count then reads 2. With 1 key and a request for 2, the result is 0, not -1. A series that falls to the default case spends the generic ROADBLOCK_KEY, the same item its count comes from, so every series sharing that item sees the lower number.

Like the ticket version, the method clamps silently and does not report a shortage, so a caller that needs enough keys should check the count first. A negative a_num would raise the count, which is also how the ticket arithmetic behaves, and I keep the two consistent. A test should pin down a spend for a series with its own key, one for a default series, the floor at zero, and that spending an SM_GF00 key leaves ROADBLOCK_KEY untouched.

@@ -245,8 +245,8 @@
 		SetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)Def.CONSUME_ID.ROADBLOCK_TICKET, System.Math.Max(0, RoadBlockTicket - a_num));
 	}
 
-	/**	シリーズのロードブロックの鍵の数	*/
-	public int GetRoadBlockKey(Def.SERIES a_series)
+	// シリーズのロードブロックの鍵のアイテム
+	private Def.CONSUME_ID GetRoadBlockKeyID(Def.SERIES a_series)
 	{
 		Def.CONSUME_ID id;
 		switch (a_series)
@@ -260,7 +260,20 @@
 		case Def.SERIES.SM_GF00: id = Def.CONSUME_ID.ROADBLOCK_KEY_GF00; break;
 		default: id = Def.CONSUME_ID.ROADBLOCK_KEY; break;
 		}
-		return GetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)id);
+		return id;
+	}
+
+	/**	シリーズのロードブロックの鍵の数	*/
+	public int GetRoadBlockKey(Def.SERIES a_series)
+	{
+		return GetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)GetRoadBlockKeyID(a_series));
+	}
+
+	/**	シリーズのロードブロックの鍵を a_num 使う(0 より減らない)	*/
+	public void SubRoadBlockKey(Def.SERIES a_series, int a_num)
+	{
+		// Spends the same key item that GetRoadBlockKey counts for the series.
+		SetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)GetRoadBlockKeyID(a_series), System.Math.Max(0, GetRoadBlockKey(a_series) - a_num));
 	}
 
 	/**	友達 a_uuid にロードブロックの助けを頼んだ時刻を今にする	*/
